Several rule tests in this file drive a rule with its inputs in one arrangement only. The outside end of a cable always comes second, plain cable always sits first of three, a loop always comes last in the connection list, and the undervoltage is always the lower voltage. A rule that ignores the other arrangements would still pass. Please extend the cases so that swapping or reordering equivalent inputs is checked too, keeping every existing check. The remark about a missing cable end also contradicts the value checked beneath it and should be put right.

The tests here state rules that do not care which side an input comes from, but they exercise those rules from one side. The comment on default lengths says one end outside the cabinet is enough for 5 m, yet the only mixed pair passed is an internal first end with an outside second end. The rule as worded is symmetric and the evidence for it is not.

That matters because a one-sided mistake is easy to make in this kind of code. Suppose the provider looked only at its second argument and returned 1 m when either end is missing. The three present assertions would get 5, 1 and 1, exactly as expected. With the outside end passed first, the same provider would answer 1 m where 5 m is wanted, and the test would fail as it should.

I also want both ends outside the cabinet covered. That combination is absent now, and it pins down that the default stays at 5 m and does not grow with the second outside end. It also catches a condition that accidentally asks for exactly one outside end.

The comment on the missing end needs attention while I am there. It says a missing end is treated like an internal one, but the assertion passes null together with an outside end and expects 1 m. If null really counted as internal, the outside end would make it 5 m. The expected value stays as it is; I reword the remark to say that a missing end gives 1 m even though the other end is outside. I do not add null as the second argument, because nothing here settles what that should give.

The length check has the same shape. Its constructor takes three lengths, each with its own trailable flag, and then the connectors. The accepted case puts 100 m in the first length and zero in the other two. A check that forgot the third length altogether would still accept it, since zero is what it would add anyway.

So I run plain cable through all three positions and through a 40, 35 and 25 m split, and I expect the cable length, the effective length and the result together. For 100 m in the third position, a check that drops that length would report 0 m of cable where 100 is expected. Asserting only that the result is Ok would miss this, because a total of zero is also within the limit. That is why the totals belong in the assertion.

The other half of the boundary is one metre more. Adding it to each position in turn takes the plain total to 101 m, which has to be an Error if the limit is 100 m inclusive. This also tightens the boundary, since the rejected case today is at an effective 105 m, some way above the limit.

The weighted case deserves the same treatment. Today 30 m of trailable cable comes first and 60 m of other cable second, with a wall bushing, and the expected figures are 105 m effective and 90 m of cable. Moving the trailable part to the second or third position should leave both figures alone. If a flag were paired with the wrong length, the weighting would fall on the 60 m or on nothing, and the effective length would no longer be 105. I take it that the weighting is the same for each cable, which is how the existing comment describes it, in terms of the trailable part and not of the first cable.

Writing each of these as a seven-argument constructor call would be hard to read, and the pairing of length and flag is precisely what is under test. A small helper that takes three pairs and returns the three figures keeps each case on one line. It rounds the effective length to six places, as the present assertion does, for the same floating-point reason. I leave the two existing checks as they stand, and only make the comment on the accepted one say that its cable is all in the first position.

For cycles, the loop x, y, z is placed after an unrelated cu connection, so a check that explores only the first subgraph is already caught. A check that explores only the last one is not. Rotating the list by one puts the three loop connections first and the cu connection last, and such a check would then find nothing. Rotating through every starting point covers both mistakes with one set of connections.

The tree benefits as well. In the present order, each motor end is new when its connection is read. Starting from the m1 to m2 connection, the list ends with cu to m1, and m1 has already appeared. A check that mistakes any node seen before for a loop passes today and would raise a false alarm in that order. I add two unconnected trees, which should also be clean, and a loop that hangs behind a branch of the cu tree, which should be flagged from every starting connection.

I prefer rotations to all permutations. Three or four orders are enough to put every connection both first and last, and a failure stays easy to read. I deliberately do not turn single connections around. Whether a loop counts when its connections do not all point the same way is a different question, and these tests do not answer it. Every loop I use is followed in one direction, so the expected answer does not hang on that.

The DC-link case is the last one-sided spot. The comment says the lower of supply and undervoltage is used, but the only unequal pair is 400 and 380, where the lower one is the undervoltage. A calculator that always read the undervoltage would give 513 there too. With 380 and 400 the expected value is still 513, while reading the undervoltage would give 540 if the same 1.35 factor applies. I keep this to the Smart module, because that is where the comment states the rule; the Active pairs next to it use equal voltages and say nothing about which one wins.

No new imports are needed, since Linq is already used for the connections and the theory attributes come with xUnit. The file header should say that interchangeable inputs are also swapped or rotated, so that the next rule added here gets the same care. I have not executed any of this; the expected values follow from the comments and assertions already present. If one of the new arrangements fails, the rule is probably narrower than its comment claims, and that is worth knowing before anyone relies on it.

@@ -5,6 +5,8 @@
  * fake. The axis tests call the DC-link calculator directly and through the axis voltage job, and
  * both must give 513 V for a 400 V supply at 380 V undervoltage. NoLogging discards every log call
  * and is shared with the other test classes in this namespace.
+ * Where the inputs of a rule are interchangeable, the cases also swap or rotate them, so that a rule
+ * which honours only one position or one order does not pass.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +51,13 @@
     {
         var provider = new SingleAxisCableProvider(null, null);
 
-        // One end outside the cabinet is enough for the 5 m default. A missing end is treated like
-        // an internal one and gives 1 m.
+        // One end outside the cabinet is enough for the 5 m default, whichever end it is. Both ends
+        // outside give the same 5 m.
         Assert.Equal(5.0, provider.GetDefaultCableLength(End("m", true), End("n", false)));
+        Assert.Equal(5.0, provider.GetDefaultCableLength(End("m", false), End("n", true)));
+        Assert.Equal(5.0, provider.GetDefaultCableLength(End("m", false), End("n", false)));
         Assert.Equal(1.0, provider.GetDefaultCableLength(End("m", true), End("n", true)));
+        // A missing end gives 1 m even though the other end is outside the cabinet.
         Assert.Equal(1.0, provider.GetDefaultCableLength(null, End("n", false)));
     }
 
@@ -67,8 +72,8 @@
         // part and the wall bushing are weighted, the effective length is 105 m, which is over the
         // limit.
         var tooLong = new DriveCliqLengthCheck(30, true, 60, false, 0, false, wall).CheckLength();
-        // Exactly 100 m of plain cable with no connectors is still accepted, so the limit is
-        // inclusive.
+        // Exactly 100 m of plain cable with no connectors, all in the first position, is still
+        // accepted, so the limit is inclusive.
         var atLimit = new DriveCliqLengthCheck(100, false, 0, false, 0, false, new CableConnectorsConfiguration()).CheckLength();
 
         // The effective length is rounded to 6 places because the weighting yields a
@@ -78,6 +83,54 @@
     }
 
     /// <summary>
+    /// Runs the length check for three cables, each given as its length in metres and whether it is
+    /// trailable. The effective length is rounded to 6 places because of the weighting.
+    /// </summary>
+    private static (double Effective, double Cable, ValidationResult Result) LengthOf(
+        CableConnectorsConfiguration connectors,
+        (double Length, bool Trailable) first,
+        (double Length, bool Trailable) second,
+        (double Length, bool Trailable) third)
+    {
+        var check = new DriveCliqLengthCheck(
+            first.Length, first.Trailable,
+            second.Length, second.Trailable,
+            third.Length, third.Trailable,
+            connectors).CheckLength();
+        return (Math.Round(check.EffectiveLength.Value, 6), check.CableLength.Value, check.ValidationResult);
+    }
+
+    [Theory]
+    [InlineData(100.0, 0.0, 0.0)]
+    [InlineData(0.0, 100.0, 0.0)]
+    [InlineData(0.0, 0.0, 100.0)]
+    [InlineData(40.0, 35.0, 25.0)]
+    public void Plain_cable_counts_in_full_in_each_of_the_three_positions(double first, double second, double third)
+    {
+        var none = new CableConnectorsConfiguration();
+
+        // The totals are checked as well, because a cable that is left out would also be accepted.
+        Assert.Equal((100.0, 100.0, ValidationResult.Ok), LengthOf(none, (first, false), (second, false), (third, false)));
+        // One more metre is over the limit, whichever cable it belongs to.
+        Assert.Equal(ValidationResult.Error, LengthOf(none, (first + 1, false), (second, false), (third, false)).Result);
+        Assert.Equal(ValidationResult.Error, LengthOf(none, (first, false), (second + 1, false), (third, false)).Result);
+        Assert.Equal(ValidationResult.Error, LengthOf(none, (first, false), (second, false), (third + 1, false)).Result);
+    }
+
+    [Fact]
+    public void Trailable_cable_is_weighted_the_same_in_each_of_the_three_positions()
+    {
+        var wall = new CableConnectorsConfiguration { CabinetWallCrossingConnector = DriveCliqAccessoryType.CabinetBushing };
+        var expected = (105.0, 90.0, ValidationResult.Error);
+
+        // The same 30 m trailable and 60 m other cable as above, in other positions. Each flag must
+        // stay with its own length.
+        Assert.Equal(expected, LengthOf(wall, (60, false), (30, true), (0, false)));
+        Assert.Equal(expected, LengthOf(wall, (60, false), (0, false), (30, true)));
+        Assert.Equal(expected, LengthOf(wall, (0, false), (30, true), (60, false)));
+    }
+
+    /// <summary>
     /// Each edge becomes a connection from a module end to a motor end, both marked
     /// cabinet-internal. Only the resulting ValidationFlags are returned.
     /// </summary>
@@ -86,6 +139,13 @@
             new TopologyValidationPipeInput { ActualConnections = edges.Select(e => new DriveCliqConnection { ModuleEndDevice = End(e.From, true), MotorEndDevice = End(e.To, true) }).ToArray() },
             new TopologyValidationPipeResult()).ValidationFlags;
 
+    /// <summary>
+    /// The same edges once per starting edge, so that each edge comes first once and last once. The
+    /// direction of the edges is kept.
+    /// </summary>
+    private static IEnumerable<(string From, string To)[]> Rotations(params (string From, string To)[] edges) =>
+        Enumerable.Range(0, edges.Length).Select(shift => edges.Skip(shift).Concat(edges.Take(shift)).ToArray());
+
     [Fact]
     public void Cycle_check_flags_a_loop_even_in_a_second_subgraph_but_not_a_tree()
     {
@@ -93,6 +153,31 @@
         // The x, y, z loop shares no node with cu. The check must therefore visit every
         // disconnected subgraph, not only the one reachable from the first connection.
         Assert.True(CheckCycles(("cu", "m1"), ("x", "y"), ("y", "z"), ("z", "x")).HasCycleInTopologyError);
+    }
+
+    [Fact]
+    public void Cycle_check_does_not_depend_on_which_connection_comes_first()
+    {
+        // The loop is found whether the separate cu connection comes before, after or between its
+        // own connections.
+        Assert.All(
+            Rotations(("cu", "m1"), ("x", "y"), ("y", "z"), ("z", "x")),
+            edges => Assert.True(CheckCycles(edges).HasCycleInTopologyError));
+        // Some of these orders name m1 before the connection that leads to it. Meeting a known node
+        // again is not a loop by itself.
+        Assert.All(
+            Rotations(("cu", "m1"), ("m1", "m2"), ("cu", "m3")),
+            edges => Assert.False(CheckCycles(edges).HasCycleInTopologyError));
+    }
+
+    [Fact]
+    public void Cycle_check_accepts_separate_trees_and_flags_a_loop_behind_a_branch()
+    {
+        Assert.False(CheckCycles(("cu", "m1"), ("cu", "m2"), ("x", "y"), ("y", "z")).HasCycleInTopologyError);
+        // Here cu itself is not part of the loop, it only leads to it.
+        Assert.All(
+            Rotations(("cu", "m1"), ("m1", "m2"), ("m2", "m3"), ("m3", "m1")),
+            edges => Assert.True(CheckCycles(edges).HasCycleInTopologyError));
     }
 
     /// <summary>
@@ -140,6 +225,8 @@
 
         // The lower of supply and undervoltage is used: 380 × 1.35 = 513 for a Smart line module.
         Assert.Equal(513.0, Calc(400, 380, LineModule.Smart), 6);
+        // With the two swapped the supply is the lower one, and the result is the same.
+        Assert.Equal(513.0, Calc(380, 400, LineModule.Smart), 6);
         // Active line modules give 600, 625 and 690 for 400, 415 and 460 V. The Maximum regulation
         // mode gives 1080 at 500 V.
         Assert.Equal(600.0, Calc(400, 400, LineModule.Active));
